When a device reports an RS-232 value that a setting's description table does not list, reading that setting's display text throws KeyNotFoundException, so one unexpected reply makes the setting unreadable. Such a value should be shown as its raw value, clearly marked as unknown. It should also appear among the setting's choices and survive being selected again unchanged. Settings with listed values must behave as before.

The Value getter indexes ValueDescriptions with CurValue and relies on every possible value having an entry. CurValue does not only come from the user, though: it is also read from the device's reply, and a reply probably gets converted to the enum without anyone checking that the number is one we describe. Newer firmware, or an enum member nobody gave a text, is enough to make the getter throw. The setting was read correctly in that case; only its presentation fails.

I want the getter to fall back to a text built from the raw value. Returning the default's text would be worse than throwing, because the user would see a setting the device does not have. Adding the missing key to the table is also wrong: callers pass in tables such as SerialPortHelper.LineFeedValues, which other settings may share, so one device's odd reply could leak into them. A bare raw value is risky too, since an undefined enum value prints as a number, and a number such as 7 could coincide with the description of a different key. Wrapping it as "Unknown (7)" keeps it distinct and tells the user what they are looking at.

The getter alone is not enough. Values returns only the table's texts, so a selector filled from it would have no entry matching the current text. I append the current text at the end when it has no description, which leaves the listed texts in their present positions. The setter needs the counterpart: today "Unknown (7)" matches no pair, the array is empty, and indexing [0] throws IndexOutOfRangeException. Handing back the text of the current undescribed value should simply leave CurValue alone. I limit that shortcut to values without a description, because a general "same text, do nothing" check would change which key wins when two keys share a text.

Take an Rs232Setting<ESerialLineFeed> whose CurValue is 9, assuming 9 is neither a member nor in the table. Under the present lines Value throws KeyNotFoundException and Values omits the current state. Under the new ones Value gives "Unknown (9)", Values ends with that text, and assigning it back keeps 9. If CurValue is a defined member that merely lacks a text, the member's name appears in the brackets instead. For a listed value, Value still gives its description and Values is still just the table's texts.

Once a listed text is chosen, the unknown entry disappears from Values, and assigning "Unknown (9)" then fails as any unmatched text does. I accept that, since only the current value can be vouched for. Tests should pin down the fallback text, its last place in Values, the round trip through the setter, the unchanged results for a listed value, and the exception for a text that matches nothing. The header comment says values are shown through the table, so it has to mention the exception as well.

@@ -3,8 +3,9 @@
  * Rs232Setting per value. VlcpRs232General supplies shared tables that map each duplex, handshake
  * and unselected-RX enum value to display text, plus a default for each table. An Rs232Setting
  * holds a current and a default value and reads the current one from element CommandIndex of the
- * reply to its CommandId. It shows or accepts that value through its description table. Apply
- * sends "CommandId,value", except for S20, which is handed to the device's serial-format methods.
+ * reply to its CommandId. It shows or accepts that value through its description table, and a
+ * value the table lacks is shown as "Unknown (raw value)". Apply sends "CommandId,value", except
+ * for S20, which is handed to the device's serial-format methods.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,23 @@
         {
             get
             {
-                // Throws KeyNotFoundException if CurValue has no description in the table.
+                // The device can report a value that the table does not list. It is shown raw and
+                // marked, so that it cannot be mistaken for the description of another value.
+                if(!HasDescription)
+                {
+                    return String.Format("Unknown ({0})", CurValue);
+                }
                 return ValueDescriptions[CurValue];
             }
             set
             {
+                // The text of an unlisted current value is not in the table, so selecting it again
+                // just keeps that value.
+                if(!HasDescription && value == Value)
+                {
+                    return;
+                }
+
                 // Reverse lookup that collects every key whose description equals the given text
                 // and keeps the first. An unknown text leaves the list empty, so indexing [0]
                 // throws IndexOutOfRangeException and CurValue is not changed.
@@ -191,7 +204,26 @@
             }
         }
 
-        public string[] Values { get { return ValueDescriptions.Values.ToArray(); } }
+        /// <summary>
+        /// False if CurValue is a value that the description table does not list.
+        /// </summary>
+        private bool HasDescription { get { return ValueDescriptions.ContainsKey(CurValue); } }
+
+        /// <summary>
+        /// All selectable texts. An unlisted current value is appended last, so that Value is
+        /// always one of them.
+        /// </summary>
+        public string[] Values
+        {
+            get
+            {
+                if(!HasDescription)
+                {
+                    return ValueDescriptions.Values.Concat(new[] { Value }).ToArray();
+                }
+                return ValueDescriptions.Values.ToArray();
+            }
+        }
 
         /// <summary>
         /// The current value starts at the default, so calling Apply before any Refresh sends the
